Exploding a sheet can lose faces without telling anyone. A face that has no Brep is dropped from its list, and a face whose type matches none of the seven categories goes nowhere, yet the component looks as if it had succeeded. Someone who rebuilds or counts the parts downstream cannot tell that the lists are incomplete. The component should say, as a remark, how many faces of which type were left out and whether the cause was missing geometry or no matching output. The seven outputs and their contents must stay as they are.

The selection behind each list takes the faces of one type with OfType, maps each to Face3D?.Brep, and then discards the nulls. That filter is sensible, since a null Brep is no use downstream, but nothing records that it removed anything. A second loss is less visible: a face that is none of the requested types is never selected by any call, so no filter even sees it. In both cases the lists are written as usual and the user gets no hint.

Take a sheet with four BendFace entries, one of which has a null Face3D. Today the bends list carries three Breps and nothing else happens. With the change the list still carries three, and the component adds the remark "1 face(s) of type BendFace have no geometry and are left out." A user who expects four bends now knows where the fourth went, instead of suspecting the sheet or the wiring.

For the other cause, suppose the sheet holds two faces of some FaceNode subclass outside the seven, say a hypothetical CornerFace. Today they appear in no list. Afterwards the remark reads "2 face(s) of type CornerFace match no output." I keep the two causes in separate messages because they call for different responses: the first points at incomplete geometry in the sheet, the second at a limit of this component.

An eighth output for leftover faces is the obvious alternative. It would cover only the second cause, though, because a face without a Brep has nothing to put on a Brep output. It would also change the component's parameter layout, which saved definitions probably depend on. A message covers both causes and leaves the SetDataList indices alone. I choose the Remark level over Warning because the lists that are written remain valid, and a sheet may quite legitimately contain face types this component does not separate.

The messages have to be gathered where the sheet is examined but shown where the outputs are written. Compute probably runs on a background task, so I don't want it touching the component's runtime messages. Carrying the texts in ExplodeResult follows the pattern Error already sets there, and SolveInstance adds them just before the lists. The new list starts empty like its neighbours, so the loop needs no null check. It sits after the early return above it, so a run that stops there shows no remarks.

I could count the nulls inside GetFacesOfType, but that helper sees one type at a time and can never notice a face that no call asks for. Grouping all FaceNode entries by concrete type in one pass answers both questions together. Within a group, either every face has an output or none has, so testing the first is enough. HasOutput uses type patterns, which accept subclasses just as OfType does, so a face derived from BendFace counts as carried and is reported only if its Brep is missing. The price is that the list of types now exists in two places, so a future category must be added to both; a comment on HasOutput says so.

The extra pass reads Face3D?.Brep a second time. If that property builds geometry on demand, this could cost something, which still has to be checked, but the selection itself treats it as a plain read. The pass sits inside the existing try and comes first, so the note about repeated enumeration needs rewording. A null entry in Faces is skipped by OfType<FaceNode>, so it is not counted; there is no type to name for it anyway.

Tests should pin down that a sheet whose faces all have Breps and known types yields an empty OmittedFaces. A BendFace without a Brep should give exactly one geometry message while the remaining bends keep their order. An unknown face type should give one message with the right count, and that message should not mention geometry even when the face also lacks a Brep. A subclass of a known type with a Brep should produce no message at all.

@@ -117,6 +117,10 @@
                 return;
             }
 
+            // Faces that reach no output are only remarked on. The lists below are still written.
+            foreach (string omission in result.OmittedFaces)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, omission);
+
             // Output each list
             DA.SetDataList(0, result.Flanges);
             // Types with no matching faces give empty lists, because ExplodeResult creates every
@@ -146,8 +150,10 @@
 
             try
             {
-                // Each call enumerates sheet.Faces again, so the sheet is scanned seven times. An
-                // exception in any call stops the remaining categories.
+                result.OmittedFaces = DescribeOmittedFaces(sheet);
+
+                // Each call below enumerates sheet.Faces again, so the sheet is scanned seven more
+                // times. An exception in any call stops the remaining categories.
                 result.Flanges = GetFacesOfType<FlangeFace>(sheet);
                 result.Bends = GetFacesOfType<BendFace>(sheet);
                 result.Hems = GetFacesOfType<HemFace>(sheet);
@@ -177,6 +183,45 @@
                 .Select(f => f.Face3D?.Brep)
                 .Where(b => b != null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Describes the faces that reach no output, with one message per concrete face type.
+        /// </summary>
+        private static List<string> DescribeOmittedFaces(Sheet sheet)
+        {
+            var omitted = new List<string>();
+            var facesByType = sheet.Faces
+                .Select(f => f.Value)
+                .OfType<FaceNode>()
+                .GroupBy(f => f.GetType());
+
+            foreach (var group in facesByType)
+            {
+                // All faces of a group share one type, so the first one speaks for the rest.
+                if (!HasOutput(group.First()))
+                {
+                    omitted.Add($"{group.Count()} face(s) of type {group.Key.Name} match no output.");
+                    continue;
+                }
+
+                // Same condition by which GetFacesOfType drops a face.
+                int withoutBrep = group.Count(f => f.Face3D?.Brep == null);
+                if (withoutBrep > 0)
+                    omitted.Add($"{withoutBrep} face(s) of type {group.Key.Name} have no geometry and are left out.");
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Must list the same face types that Compute collects. Subclasses match, as with OfType.
+        /// </summary>
+        private static bool HasOutput(FaceNode face)
+        {
+            return face is FlangeFace || face is BendFace || face is HemFace
+                || face is IsolatedHoleFace || face is NonIsolatedHoleFace
+                || face is CounterSinkHoleFace || face is ThicknessFace;
         }
 
         /// <summary>
@@ -195,6 +240,10 @@
             public List<Brep> NonIsolatedHoles = new List<Brep>();
             public List<Brep> ThicknessFaces = new List<Brep>();
             /// <summary>
+            /// Messages about faces that reach no output. Empty when nothing was left out.
+            /// </summary>
+            public List<string> OmittedFaces = new List<string>();
+            /// <summary>
             /// Null means success. SolveInstance checks it with IsNullOrEmpty before writing any
             /// output.
             /// </summary>
